Switching pets leaves the pet icon stale. `SwitchPet` changes the selection and saves it, but `SelectedIcon` keeps showing the previous pet until the manager's `Icon` method runs again. Nothing outside the manager can easily run it, because `SwitchPet` is static and `Icon` is not. Any screen that shows `SelectedIcon` after a switch shows the wrong pet. Choosing a pet should update the icon at once, as long as a pet manager is in the scene. Switches made before it exists should still be picked up from the saved choice.

Today the pet choice lives in two static fields. `SelectedPet` holds 1, 2 or 3. `SelectedIcon` holds the sprite for that pet. `SwitchPet(int a)` is static: for 1, 2 or 3 it sets `SelectedPet` and writes it to PlayerPrefs under "SelectedPet". `Icon()` is an instance method because it reads the serialized `PetIcon` array, and it is the only place that assigns `SelectedIcon`. The doc comment on `SelectedIcon` states the result plainly: calling `SwitchPet` alone leaves the icon showing the previous pet until `Icon` runs again.

The cause is structural. The static method cannot reach the instance data the icon comes from. The program calls `SwitchPet` from places that have no reference to a `PetManeger`, such as a data manager that calls `SwitchPet(3)` and a host that switches to a chosen number. `PlayerMovement` copies `SelectedIcon` into its powerup image. So a switch during play can leave that image showing the old pet, depending on when it is read.

Take one example. The saved choice is 1 and Start has run, so `SelectedIcon` is `PetIcon[0]`. A call to `SwitchPet(2)` then leaves `SelectedPet` at 2 and the saved value at 2, but `SelectedIcon` still at `PetIcon[0]`. After the change, the same call leaves `SelectedIcon` at `PetIcon[1]`. A call of `SwitchPet(5)` changes nothing today and still changes nothing: the selection, the saved value and the icon all stay as they were.

One option is to make `Icon` static and move `PetIcon` to a static array. That would break the way the scene setup assigns `PetIcon` on the component it adds. It would also turn a serialized inspector field into something the inspector no longer shows, so I rule it out. Another option is for every caller of `SwitchPet` to find the manager and call `Icon` itself. That spreads the same fix across several files and is easy to forget next time.

The approach that fits the file is a private static reference to the active `PetManeger`. The file already keeps `Player` as a static reference reached by the static animation methods, so this follows the same pattern. I set the reference in a new `Awake` and clear it in `OnDestroy`, but only if it still points at this instance, so a second manager's teardown cannot clear the first. I use `Awake` rather than `Start` because other scripts may call `SwitchPet` from their own `Start`, and by then every `Awake` has run.

Inside `SwitchPet`, each of the three valid cases calls a small private static helper after saving. If a manager is active, the helper asks it to run `Icon()`. I put the call inside the cases rather than after the switch, so that an out-of-range argument keeps its current meaning of changing nothing at all. That matches the reworded doc comment, which now says 1, 2 or 3 change the selection, its saved value and `SelectedIcon`, and that anything else leaves all three unchanged.

The helper checks `Active != null` with Unity's overloaded equality. That check also treats a destroyed component as absent. When no manager is active, the helper does nothing, and the icon is not lost. `Start` still reads the saved value from PlayerPrefs and then calls `Icon()`, and `SwitchPet` always writes the new value before touching the icon. So a switch made before any manager exists shows up when the manager starts. For example, `SwitchPet(3)` with no manager saves 3. The manager's `Start` later finds the saved 3 and sets the icon to `PetIcon[2]`.

Ordering with `Start` also holds. If another script's `Start` calls `SwitchPet(3)` before this manager's `Start`, the icon is refreshed right away through the instance registered in `Awake`. The manager's own `Start` then reads 3 back from PlayerPrefs and sets the same icon again, so the two paths agree. If this `Start` runs first, it restores the saved pet, and the later switch overrides it as before.

There are edge cases I leave alone. `Icon()` still indexes `PetIcon` by pet number minus one, so a pet-3 switch with fewer than three sprites assigned throws, as `Start` already would for a saved 3. That belongs to the array setup, not to this feature, and the doc comment on `Icon` already states it. The `Player` reference and the animation methods are unaffected. `SwitchPet` does not touch `Player` and does not replay any animation.

Several comments have to stay true. The file header says `Start` picks the icon; it should also say that `SwitchPet` keeps it in step. The `SelectedIcon` doc must stop saying a bare `SwitchPet` leaves it stale. The `SwitchPet` doc gains the icon and notes when the refresh can happen. The `Icon` doc should mention that `SwitchPet` reaches it through the active manager. The public surface is unchanged. `SwitchPet`, `SelectedPet`, `SelectedIcon`, `Icon` and `PetIcon` keep their names and signatures, and the new field and helper are private, so every existing caller compiles and behaves the same apart from the fresher icon.

A test should pin down four cases. With a manager present and three sprites assigned, `SwitchPet(2)` makes `SelectedIcon` equal `PetIcon[1]` without any explicit `Icon` call. `SwitchPet(0)` or `SwitchPet(5)` leaves `SelectedPet`, the saved "SelectedPet" value and `SelectedIcon` untouched. With no manager in the scene, `SwitchPet(3)` still saves 3 and does not throw. After destroying the manager, a further switch does not touch the destroyed component's array, so the icon stays at its last value until a new manager starts.

@@ -1,7 +1,8 @@
 /*
  * Keeps track of which of three pets the player uses, saves that choice with PlayerPrefs, and
  * plays the matching animation on the player. Start restores or sets the saved choice and picks
- * its icon, while a coroutine finds the player's PlayerMovement. The static animation methods all
+ * its icon, and SwitchPet keeps that icon in step with later choices through the active instance,
+ * while a coroutine finds the player's PlayerMovement. The static animation methods all
  * switch on the shared SelectedPet and play a state on Player's animator, so they only work once
  * that coroutine has set Player.
  */
@@ -17,12 +18,33 @@
     public Sprite[] PetIcon;
 
     /// <summary>
-    /// Only Icon sets this, so calling SwitchPet alone leaves it showing the previous pet until
-    /// Icon runs again.
+    /// Set by Icon. SwitchPet refreshes it straight away through the active PetManeger, so it
+    /// follows the selection as soon as one exists; before that, Start picks it up from the saved
+    /// choice.
     /// </summary>
     public static Sprite SelectedIcon;
+
+    /// <summary>
+    /// The PetManeger whose PetIcon array SwitchPet uses to refresh SelectedIcon. Set in Awake and
+    /// cleared again in OnDestroy.
+    /// </summary>
+    static PetManeger Active;
     [SerializeField]
     static PlayerMovement Player;
+    void Awake()
+    {
+        // Registered before any Start runs, so a SwitchPet made from another script's Start
+        // already refreshes the icon.
+        Active = this;
+    }
+
+    void OnDestroy()
+    {
+        if (Active == this)
+        {
+            Active = null;
+        }
+    }
 	// Use this for initialization
 	void Start () {
         // The coroutine runs up to its first yield and then returns here, so Player is not yet
@@ -45,8 +67,9 @@
 
     }
     /// <summary>
-    /// Only 1, 2 or 3 change the selection and its saved value; for example, SwitchPet(5) leaves
-    /// both unchanged.
+    /// Only 1, 2 or 3 change the selection, its saved value and SelectedIcon; for example,
+    /// SwitchPet(5) leaves all three unchanged. The icon is refreshed only while a PetManeger is
+    /// active; otherwise Start picks it up from the saved value.
     /// </summary>
     public static  void SwitchPet(int a)
     {
@@ -55,17 +78,31 @@
             case 1:
                 SelectedPet = 1;
                 PlayerPrefs.SetInt("SelectedPet", SelectedPet);
+                RefreshIcon();
                 break;
             case 2:
                 SelectedPet = 2;
                 PlayerPrefs.SetInt("SelectedPet", SelectedPet);
+                RefreshIcon();
                 break;
             case 3:
                 SelectedPet = 3;
                 PlayerPrefs.SetInt("SelectedPet", SelectedPet);
-                break;
-
-
+                RefreshIcon();
+                break;
+
+
+        }
+    }
+    /// <summary>
+    /// Recomputes SelectedIcon from the active PetManeger's PetIcon array; does nothing when no
+    /// PetManeger is active.
+    /// </summary>
+    static void RefreshIcon()
+    {
+        if (Active != null)
+        {
+            Active.Icon();
         }
     }
     IEnumerator LoadStuff()
@@ -82,6 +119,7 @@
 	}
     /// <summary>
     /// Maps pet n to PetIcon[n - 1], so pet 3 needs at least three sprites assigned in the array.
+    /// Start calls it for the restored choice, and SwitchPet calls it on the active PetManeger.
     /// </summary>
     public void Icon()
     {
